Triangle area and the angle between vectors break down on small or thin geometry. `mathArea` reports zero for any triangle smaller than about 1e-5, even a well-shaped one, and `mathCrossAngle` reports zero for directions that are slightly apart. Both should return the true value there, while collinear points still give zero area and a zero-length vector still gives 90 degrees. Ordinary inputs may change only by rounding.

Code that holds Revit `XYZ` values should get the same measurements without unpacking coordinates, through `XYZArea(xyz1, xyz2, xyz3)` and `XYZCrossAngle(xyz1, xyz2)`, the latter in degrees.

Two measurements here lose their answer just where geometry gets delicate. `mathArea` goes through the three side lengths and a product of four factors, and `mathCrossAngle` goes through the arc cosine of a dot product. Both are correct on paper, and both throw away information for small or nearly degenerate input. I want them to rest on the cross product instead, because it carries the quantity I need directly.

In `mathArea` the variable called `Area` is really the square of the area until the final `Math.Sqrt`. The test `Area < 1e-10` is therefore a cut-off at an area of 1e-5, applied regardless of the triangle's shape. That is an absolute limit in whatever unit the caller uses, so it cannot tell a small, healthy triangle from three points on a line.

A concrete case is the right triangle (0,0,0), (0.004,0,0), (0,0.004,0). Its area is 8e-6. The present lines get sides of 0.004, about 0.005657 and 0.004, and a product of about 6.4e-11, which falls below 1e-10, so the result is 0. With legs of 0.005 the product is about 1.56e-10 and the function returns 1.25e-5. The result jumps from nothing to a correct value between two triangles of identical shape.

The cut-off also fails in the other direction. For long, collinear points, one of the factors such as `S - C` should vanish but is left as a rounding residue. Multiplied by three large lengths, that residue can land well above 1e-10, and the caller then gets a positive area for a line. Simply lowering the constant would make this worse, and raising it would swallow more real triangles, so tuning the number is not a solution.

The cross product of two edges has a length equal to twice the area, with no subtraction of nearly equal side lengths. For the triangle with legs of 0.004 it is (0, 0, 1.6e-5), and half its length is 8e-6, which is the right answer. `mathNormal` already computes exactly this product from the same three corners, so the formula is in the class and only needs to be usable from both places.

I still want collinear points to yield a clean zero, since a caller may probably test for it. Instead of an absolute limit I compare the doubled area with the product of the two edge lengths times 1e-12. That ratio is the sine of the angle at the first corner, so the test depends on shape and not on size. For the example the limit is 1.6e-17, far below 1.6e-5. If two corners coincide with the first one, both sides are zero, and `<=` makes the function return zero.

This relative limit has its own edge. A triangle whose corner angle has a sine of 1e-12 or less counts as a line, which is close enough to double precision that I accept it. Points very far from the origin can also carry coordinate rounding into the edges before any of this runs, so a nominally straight triple may yield a tiny non-zero area there. No formula working on the already rounded coordinates can remove that, and a larger tolerance would start hiding real slivers again.

The angle has a different weakness. The cosine is flat near 0 and 180 degrees, so a small deviation vanishes from the dot product before `mathAcos` sees it. Take (1,0,0) and (1,1e-8,0). The length of the second is 1 after rounding, the dot product is exactly 1, and the present result is 0 degrees, although the vectors are 1e-8 radians apart. Close to opposite directions the same thing happens around 180.

Using `Math.Atan2` with the length of the cross product as the sine and the dot product as the cosine avoids this. For the same pair the cross product is (0, 0, 1e-8), the dot product is 1, and the answer is about 5.73e-7 degrees. Perpendicular vectors still give 90 and opposite ones give 180, because the sign of the dot product decides the half. The range stays 0 to 180, as the sine passed in is a length and never negative.

Zero-length vectors need care. Today the return value of `mathNormalize` is ignored, the unit array stays all zeros, the dot product is 0, and the function gives 90 degrees. `Math.Atan2(0, 0)` is 0, so switching formulas without thinking would silently turn "no direction" into "parallel". I check the return values and answer 90 explicitly. Whether 90 is the ideal answer is a separate question; callers may rely on it, so I keep it and say so in the documentation comment.

`mathNormal` must keep giving what it gives now. Its components are products of coordinate differences, so I take the differences first and feed them to a shared cross product with the same terms in the same order. The present code fills a temporary array before writing to `VectorN`, which lets a caller pass one of the corner arrays as the output. The shared version computes all three components before storing any, so that still works.

For `XYZ` data, I know that the importer keeps its directions as `XYZ` and calls `XYZNormalize` and `XYZCross` on them, while area and angle accept only arrays. The new `XYZArea` and `XYZCrossAngle` convert and forward to the array functions, so there is one formula and one tolerance for both kinds of input. A few short-lived arrays per call are a fair price for that. The body of `XYZCross` stays as it is, since nothing is wrong with it.

I considered leaning on Revit's own vector methods for the `XYZ` side. That would leave two sets of rules for degenerate input, one of them outside this code, and the array functions would still need repair. I also leave `mathAcos` alone even though the angle no longer goes through it, because it is public and other code may probably call it. The conversion to degrees goes through `ConvertDegree`, which replaces the hand-built value of pi and the local factor.

Tests should pin the 0.004 triangle at 8e-6, a 3-4-5 triangle at 6, and coincident and long collinear points at 0. For angles, they should cover 0, 90 and 180 degrees, the 1e-8 pair within a relative tolerance, and a zero vector in either position giving 90. One case should pass a corner array as the output of `mathNormal`. Finally, the `XYZ` functions should match the array ones exactly on the same coordinates; this needs the Revit API assembly available to the test.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// 3점으로 이루어진 삼각형의 면적
+        /// 3점으로 이루어진 삼각형의 면적.
+        /// 두 변의 외적으로 계산하며, 크기가 아닌 모양을 기준으로 일직선인 경우에만 0을 반환한다.
         /// </summary>
         /// <param name="xyz1">첫번째 점</param>
         /// <param name="xyz2">두번째 점</param>
@@ -29,16 +30,21 @@
         /// <returns>면적</returns>
         public static double mathArea(double[] xyz1, double[] xyz2, double[] xyz3)
         {
-            double A, B, C;
-            A = mathLength(xyz1[0] - xyz2[0], xyz1[1] - xyz2[1], xyz1[2] - xyz2[2]);
-            B = mathLength(xyz2[0] - xyz3[0], xyz2[1] - xyz3[1], xyz2[2] - xyz3[2]);
-            C = mathLength(xyz3[0] - xyz1[0], xyz3[1] - xyz1[1], xyz3[2] - xyz1[2]);
-            double S, Area;
-            S = (A + B + C) / 2;
-            Area = S * (S - A) * (S - B) * (S - C);
-            if (Area < 1e-10)
-                Area = 0;
-            return Math.Sqrt(Area);
+            double epsilon = 1e-12;
+            double[] edge1 = mathSubtract(xyz2, xyz1);
+            double[] edge2 = mathSubtract(xyz3, xyz1);
+            double[] normal = new double[3];
+            mathCross(edge1, edge2, normal);
+
+            // 외적의 길이는 삼각형 면적의 2배이다.
+            double doubleArea = mathLength(normal[0], normal[1], normal[2]);
+            double len1 = mathLength(edge1[0], edge1[1], edge1[2]);
+            double len2 = mathLength(edge2[0], edge2[1], edge2[2]);
+
+            // 두 변이 이루는 각의 sin값이 허용오차 이하이면 일직선으로 본다.
+            if (doubleArea <= epsilon * len1 * len2)
+                return 0;
+            return doubleArea / 2.0;
         }
 
         /// <summary>
@@ -50,13 +56,28 @@
         /// <param name="VectorN">수직 벡터</param>
         public static void mathNormal(double[] V1, double[] V2, double[] V3, double[] VectorN)
         {
-            double[] temp = new double[3];
-            temp[0] = (V2[1] - V1[1]) * (V3[2] - V1[2]) - (V2[2] - V1[2]) * (V3[1] - V1[1]);
-            temp[1] = (V2[2] - V1[2]) * (V3[0] - V1[0]) - (V2[0] - V1[0]) * (V3[2] - V1[2]);
-            temp[2] = (V2[0] - V1[0]) * (V3[1] - V1[1]) - (V2[1] - V1[1]) * (V3[0] - V1[0]);
-            VectorN[0] = temp[0];
-            VectorN[1] = temp[1];
-            VectorN[2] = temp[2];
+            mathCross(mathSubtract(V2, V1), mathSubtract(V3, V1), VectorN);
+        }
+
+        /// <summary>
+        /// 두 점의 차이 벡터(xyz1 - xyz2)를 구한다.
+        /// </summary>
+        private static double[] mathSubtract(double[] xyz1, double[] xyz2)
+        {
+            return new double[] { xyz1[0] - xyz2[0], xyz1[1] - xyz2[1], xyz1[2] - xyz2[2] };
+        }
+
+        /// <summary>
+        /// 두 벡터의 외적을 구한다. xyzout은 입력 배열과 같은 배열이어도 된다.
+        /// </summary>
+        private static void mathCross(double[] xyz1, double[] xyz2, double[] xyzout)
+        {
+            double x = xyz1[1] * xyz2[2] - xyz1[2] * xyz2[1];
+            double y = xyz1[2] * xyz2[0] - xyz1[0] * xyz2[2];
+            double z = xyz1[0] * xyz2[1] - xyz1[1] * xyz2[0];
+            xyzout[0] = x;
+            xyzout[1] = y;
+            xyzout[2] = z;
         }
 
         /// <summary>
@@ -97,17 +118,21 @@
         /// </summary>
         /// <param name="Vector1">벡터1</param>
         /// <param name="Vector2">벡터2</param>
-        /// <returns>각도</returns>
+        /// <returns>각도(0 ~ 180). 길이가 0인 벡터가 있으면 90</returns>
         public static double mathCrossAngle(double[] Vector1, double[] Vector2)
         {
             double[] n1 = new double[3];
             double[] n2 = new double[3];
-            mathNormalize(Vector1, n1);
-            mathNormalize(Vector2, n2);
-            double temp = mathAcos(mathDot(n1, n2));
-            double dPI = 4.0 * Math.Atan(1.0);
-            double RAD = 180.0 / (dPI);
-            return (temp * RAD);
+            // 길이가 0인 벡터는 방향이 없으므로 직각으로 처리한다.
+            if (!mathNormalize(Vector1, n1) || !mathNormalize(Vector2, n2))
+                return 90.0;
+
+            // Acos은 0도와 180도 근처에서 정밀도가 떨어지므로 외적과 내적을 함께 사용한다.
+            double[] cross = new double[3];
+            mathCross(n1, n2, cross);
+            double sin = mathLength(cross[0], cross[1], cross[2]);
+            double cos = mathDot(n1, n2);
+            return ConvertDegree(Math.Atan2(sin, cos));
         }
 
         public static void XYZCross(XYZ xyz1, XYZ xyz2, out XYZ xyzout)
@@ -116,6 +141,29 @@
             double y = xyz1.Z * xyz2.X - xyz1.X * xyz2.Z;
             double z = xyz1.X * xyz2.Y - xyz1.Y * xyz2.X;
             xyzout = new XYZ(x, y, z);
+        }
+
+        /// <summary>
+        /// 두 XYZ 벡터의 사이각을 각도로 계산. mathCrossAngle과 같은 기준을 따른다.
+        /// </summary>
+        /// <returns>각도(0 ~ 180). 길이가 0인 벡터가 있으면 90</returns>
+        public static double XYZCrossAngle(XYZ xyz1, XYZ xyz2)
+        {
+            return mathCrossAngle(XYZToArray(xyz1), XYZToArray(xyz2));
+        }
+
+        /// <summary>
+        /// 3개의 XYZ 점으로 이루어진 삼각형의 면적. mathArea와 같은 기준을 따른다.
+        /// </summary>
+        /// <returns>면적</returns>
+        public static double XYZArea(XYZ xyz1, XYZ xyz2, XYZ xyz3)
+        {
+            return mathArea(XYZToArray(xyz1), XYZToArray(xyz2), XYZToArray(xyz3));
+        }
+
+        private static double[] XYZToArray(XYZ xyz)
+        {
+            return new double[] { xyz.X, xyz.Y, xyz.Z };
         }
 
         public static bool XYZNormalize(XYZ xyz, out XYZ xyzn)
